Ids that a consumer's translation does not cover silently appear in English, so an incomplete translation goes unnoticed until someone reads the screen. Let a consumer ask an OrdersText instance which built-in ids its resolver leaves untranslated. Existing lookups must return what they return today.

The indexer asks the resolver first and treats null, an empty string or the key echoed back as unresolved. It then takes the text from EnTable, and only an id missing from both sources is shown raw. That makes unknown ids visible, but an id that merely lacks a translation looks like a normal lookup. The caller receives a string either way and cannot tell which source it came from.

A consumer could loop over EnTable.Keys and compare the indexer's result with the English text, but that would flag every translation that happens to match the English word. Calling its own resolver directly would mean repeating the null, empty and echo rules. I prefer to move those rules into one private helper, Translated, which returns null for an unresolved id. The indexer and a new public UntranslatedKeys method both use it, so the list and the lookup cannot disagree.

Take a resolver that returns "Bezahlt" for StatusPaid and an empty string for StatusReady, both ids in EnTable. Today the indexer gives "Bezahlt" for the first and the English entry for the second, with no sign of the difference. Afterwards both lookups give the same strings, and UntranslatedKeys contains StatusReady but not StatusPaid. Without a resolver, as in the tills that construct OrdersText with no arguments, every id in EnTable is listed, which is accurate because everything shows in English.

One limit remains: a translation spelled exactly like its id counts as an echo, so it is listed although the word may be right. Changing the echo rule would let raw ids through, so I keep it and state the limit in the doc comment. Each call runs the resolver once per id, which suits a startup check or a test rather than rendering. Tests should cover a null, an empty and an echoed result, a translation equal to the English text, which must not be listed, and the case without a resolver. They should compare the ids as a set, since a dictionary promises no order.

@@ -137,15 +137,28 @@
         // never returns null.
         get
         {
-            // A null or empty result from the resolver counts as unresolved.
-            var value = resolve?.Invoke(key);
-            // A resolver echoing the key back is also treated as unresolved, so the English text
-            // still wins over a raw id.
-            if (!string.IsNullOrEmpty(value) && value != key) return value;
+            if (Translated(key) is { } value) return value;
             // An id missing from both sources is shown raw, which keeps gaps visible rather than
             // blank.
             return EnTable.TryGetValue(key, out var fallback) ? fallback : key;
         }
+    }
+
+    /// <summary>
+    /// Ids of <see cref="EnTable"/> the resolver leaves unresolved, so they show in English.
+    /// A translation spelled exactly like its id counts as an echo and is listed too.
+    /// </summary>
+    public IReadOnlyList<string> UntranslatedKeys() =>
+        EnTable.Keys.Where(key => Translated(key) is null).ToList();
+
+    /// <summary>The resolver's own value for the key, or null when it is unresolved.</summary>
+    private string? Translated(string key)
+    {
+        // A null or empty result from the resolver counts as unresolved.
+        var value = resolve?.Invoke(key);
+        // A resolver echoing the key back is also treated as unresolved, so the English text
+        // still wins over a raw id.
+        return string.IsNullOrEmpty(value) || value == key ? null : value;
     }
 
     /// <summary>
